The helper that drives forms in tests answers every message box an action shows with one and the same answer. A flow that asks two questions, such as "save changes?" followed by "are you sure?", cannot be tested with different answers to each. Nothing checks either that the expected number of boxes actually appeared. Tests should be able to give one answer per message box, in order. A box beyond those answers should fail the test, and so should fewer boxes than answers. Existing calls with a single answer must behave exactly as today.

`UI.Run` runs an action while a 30 ms timer polls `Application.OpenForms`. Each newly visible form whose type is named `MessageBoxForm` is marked as seen. Its caption and `msgbox_text` are recorded into `shown`, and its `DialogResult` is set to the single `answer` parameter. Any other modal form goes to `onDialog`. After the action returns, a failure captured from a dialog or from `Application.ThreadException` is rethrown, and the list of recorded messages is returned.

The weakness is the single `answer`. Every box the action raises gets the same `DialogResult`. Plugin forms often chain confirmations: one question to save, then one about overwriting or deleting. A test that wants Yes then No has no way to say so. It has to accept one answer for both, or split the flow artificially. The helper also has no notion of how many boxes were expected. If a confirmation silently disappears, a test that answers it still passes, unless it separately asserts on the returned list.

I want a second public way to call `Run` that takes an array of answers. The first box gets the first answer, the second box the second, and so on. If a box appears after the answers run out, that fails the test. If the action finishes having shown fewer boxes than there are answers, that also fails the test. An empty array then means "this action must show no message box at all". That is a check tests currently have to spell out by asserting the returned list is empty.

I can't just widen the existing signature to an array. Callers pass `Run(action)`, `Run(action, DialogResult.Yes)` and `Run(action, onDialog: ...)` with named arguments, and all of that must keep compiling and behaving the same. So the existing method stays with its exact parameters and defaults. It becomes a thin wrapper around a private core. The new public overload takes a `DialogResult[] answers` that is not optional, plus the same optional `onDialog`. Overload resolution stays unambiguous. A call with just an action, or with a single `DialogResult`, only fits the original. A call with an array only fits the new one. I name the core differently, `RunAnswering`, so nothing reads as a third overload of `Run`.

The core takes the answers and a flag saying whether the last answer repeats. The old entry point passes a one-element array with repeat on. A box at index 0 gets `answers[0]`. Every later box falls into the repeat branch and gets `answers[answers.Length - 1]`, which is that same answer. So a call like `Run(action, DialogResult.Yes)` on a flow with three boxes answers Yes, Yes, Yes, exactly as now. It also never trips either count check, because both checks apply only when repeat is off.

With the new overload, take `Run(action, new[] { DialogResult.Yes, DialogResult.No })`. If the action shows two boxes, the first is answered Yes and the second No. The returned list holds both captions and texts, as today. If the action shows a third box, the tick records it and stores an `InvalidOperationException` in `failure`. The message includes the box's number, how many answers were given, and the recorded text. The box itself is answered Cancel so the modal loop ends and the action can unwind. After the action, `failure` is rethrown through `ExceptionDispatchInfo` in the same way as a dialog failure, so the test fails with that message.

Cancel is the most neutral answer I can give to a box nobody planned for. It typically aborts whatever the form was about to do. The test fails either way, so the goal is only to avoid hanging in a modal loop or causing further side effects. Using `failure = failure ?? ...` keeps the first problem as the reported one. That is consistent with how the handler and the dialog catch block already record failures. An exception thrown earlier by a form's own handler is usually the real cause, and it will not be masked by a later unexpected box.

The too-few case can only be judged once the action has returned. So the check sits after the existing rethrow of `failure`. If the action failed, that failure wins. Otherwise, when repeat is off and `shown.Count` is below `answers.Length`, I throw an `InvalidOperationException`. It states the expected count, the actual count, and the texts shown, joined with " | ". With `new[] { Yes, No }` and a flow that shows just one box, the test now fails with "Expected 2 message boxes, but 1 were shown: …" instead of passing quietly.

I record into `shown` before deciding the answer and take `index` as `shown.Count` before adding. That way the recorded list still contains the unexpected box, which makes the failure message and any later diagnosis complete. Message boxes raised from inside an `onDialog` handler run on the same UI thread and are picked up by the same timer ticks, so they consume answers in the order they appear. That matches the comment that dialog handlers are posted so later ticks answer their boxes. The sequence therefore covers boxes from nested dialogs too, in on-screen order.

The comment above the failure handling says that a failure in a dialog or in a form's own handler fails the test. Once an unexpected message box also fails the test, that comment becomes incomplete, so I extend it. The doc comment on the original `Run` stays accurate, since it still answers every box with `answer`. The new overload gets its own summary describing the sequence and the two ways it can fail.

I considered letting the caller pass a function from message text to answer. It is more flexible, but it pushes string matching into every test and gives no natural count check. An ordered array reads like the user's sequence of clicks, which is how these tests describe flows. Nothing in `TestModule` needs to change. The database reset and module opening are unrelated to how dialogs are answered.

A test of the helper itself should pin down a few cases. A form that shows two boxes in a row, driven with `{ Yes, No }`, should receive Yes then No. The same form driven with `{ Yes }` should fail and mention the unexpected second box. A form that shows no box, driven with an empty array, should pass, and driven with `{ OK }` should fail on the count. The single-answer call on the two-box form should still return both recorded messages and answer both with the given result.

@@ -93,9 +93,26 @@
     /// </summary>
     public static List<string> Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
     {
+        return RunAnswering(action, new[] { answer }, true, onDialog);
+    }
+
+    /// <summary>
+    /// Runs the action like the single-answer <c>Run</c>, but answers the message boxes it shows
+    /// in turn: the first box gets the first of <paramref name="answers"/>, the second the second,
+    /// and so on. A message box beyond the last answer fails the test (it is answered with Cancel
+    /// so the action can unwind), and so does showing fewer message boxes than there are answers;
+    /// an empty array therefore requires that no message box is shown at all.
+    /// </summary>
+    public static List<string> Run(Action action, DialogResult[] answers, Action<Form> onDialog = null)
+    {
+        return RunAnswering(action, answers, false, onDialog);
+    }
+
+    static List<string> RunAnswering(Action action, DialogResult[] answers, bool repeatLast, Action<Form> onDialog)
+    {
         var shown = new List<string>();
-        // A failure in a dialog, or in a form's own handler, fails the test instead of leaving
-        // a modal loop open.
+        // A failure in a dialog, in a form's own handler, or a message box nobody gave an answer
+        // for, fails the test instead of leaving a modal loop open.
         Exception failure = null;
         System.Threading.ThreadExceptionEventHandler thrown = (s, e) => failure = failure ?? e.Exception;
         Application.ThreadException += thrown;
@@ -110,8 +127,19 @@
                 {
                     seen.Add(f);
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    shown.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
-                    f.DialogResult = answer;
+                    string message = f.Text + ": " + (text == null ? "" : text.GetValue(f));
+                    int index = shown.Count;
+                    shown.Add(message);
+                    if (index < answers.Length)
+                        f.DialogResult = answers[index];
+                    else if (repeatLast && answers.Length > 0)
+                        f.DialogResult = answers[answers.Length - 1];
+                    else
+                    {
+                        failure = failure ?? new InvalidOperationException(
+                            "Unexpected message box " + (index + 1) + " (only " + answers.Length + " answers given): " + message);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else if (f.Modal && onDialog != null)
                 {
@@ -129,6 +157,9 @@
         try { action(); }
         finally { timer.Stop(); timer.Dispose(); Application.ThreadException -= thrown; }
         if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        if (!repeatLast && shown.Count < answers.Length)
+            throw new InvalidOperationException(
+                "Expected " + answers.Length + " message boxes, but " + shown.Count + " were shown: " + string.Join(" | ", shown));
         return shown;
     }
 }
